Callers get the same kind of digest whether all of the content was hashed or only its two ends, and nothing public tells them which applies. Let them ask this for a given content length, so they know when a digest is comparable with an ordinary MD5. Digests must not change.

The rule that decides between a full and a partial digest sits in SinglePassLimit: inputs shorter than 2411725 bytes are hashed whole, larger ones only by their first and last PartSize bytes. That property is private, so a caller holding a digest and a length, such as the streamLength that ComputeHashAndSize hands back, cannot tell which case applies without copying the number. This matters as soon as someone compares the result with an MD5 from another tool: below the limit the two should agree, above it they normally differ although the content is fine.

I add a public static question, IsWholeContentHashed, which takes a length and compares it with the same limit. Making the limit itself public would also work, but then every caller has to get the strictness of the comparison right. Another out parameter on ComputeHashAndSize would break existing calls and would not help someone who only knows a file's size. The new method is static and needs no hash object, so SinglePassLimit becomes static too. Its value stays, and unqualified reads from instance code still compile, so digests are unaffected.

The boundary deserves care. For a length of 2411724 the answer is true, and for 2411725 it is false, because the limit itself already belongs to the partial case. Today neither question can be put to the class at all. Zero gives true, since empty content is trivially covered. A negative length is not a length, and a caller using -1 for "unknown" would otherwise be told true, so I throw ArgumentOutOfRangeException there. The parameter is a long, so sizes beyond the int range work.

The answer is about content read from its start; a stream handed over halfway through is a different matter, and the summary says so. A test should pin both sides of the boundary, zero and a negative value, and ideally compare digests at 2411724 and 2411725 bytes with a plain MD5, so that the answer and the hashing cannot drift apart.

@@ -36,11 +36,11 @@
         {
             get { return 1 * 1024 * 1024; }   // 1 MB
         }
-        private int SinglePassLimit
+        private static int SinglePassLimit
         {
             // Inputs shorter than this are hashed whole, and larger ones only by their first and
             // last PartSize bytes. The limit exceeds 2 * PartSize (2,097,152), so the two parts
-            // never overlap.
+            // never overlap. IsWholeContentHashed answers callers from this same limit.
             get { return 2411725; }
         }
 
@@ -88,6 +88,21 @@
             {
                 return pmd5.MyComputeHash(stream);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the hash of content with the given length covers every byte, which makes
+        /// it equal to a plain MD5. If not, only the first and last PartSize bytes are hashed.
+        /// Applies to content that is read from its start.
+        /// </summary>
+        /// <param name="contentLength">The length in bytes, for example the streamLength from
+        /// ComputeHashAndSize</param>
+        public static bool IsWholeContentHashed(long contentLength)
+        {
+            if (contentLength < 0)
+                throw new ArgumentOutOfRangeException("contentLength", "A content length cannot be negative");
+
+            return contentLength < SinglePassLimit;
         }
 
         public static byte[] ComputeHashAndSize(Stream stream, out long streamLength)
